The Board Meetings tests check how reply rows are split into today, tomorrow and forthcoming tokens only for well-formed rows and one short row. Nothing pins down what happens with an empty reply, a reply of bare line breaks, blank lines between rows, a trailing line break, a date field that cannot be read, or a meeting two days out. Choosing a source the combo does not offer fails only by a slow timeout. Clearing the search box is never checked. These inputs come from a server and a user, so the tests should state the wanted behaviour.

The last test builds a NewBoardMeetings, fetches the private ProcessData by reflection and feeds it one BSE reply and one NSE reply. It then reads the three private token lists, _bmTodayToks, _bmTomorrowToks and _bmForthComeToks. That reply already holds one odd row, "5\tSBIN\tshort", which has fewer than five fields. The expected lists show that this row adds nothing: no BSE SBIN token appears anywhere. So the parser has to skip rows it cannot read, and that is the only malformed input any test covers.

A reply from the server can go wrong in other ways as well. It can be empty. It can be just "\r\n". It can carry a blank line between rows, or end with a line break. It can have five fields with a fifth field that is not a date, such as "soon" or nothing at all. None of these cases is tested. If ProcessData indexes the fifth field after splitting an empty line, or parses the date strictly, the browser probably throws while a reply is arriving. I want the tests to say what should happen: such rows add nothing, and the good rows around them are still sorted into their days.

There is also a boundary no test covers. The existing reply uses offsets 0, 1, -1 and 5 from LoginManager.CurrentDate. Offset 2, the day after tomorrow, is the first day that is neither today nor tomorrow. A check that treats "within two days" as tomorrow would pass every current test. So I add a row at offset 2 and expect it in the forthcoming list.

Every new parsing case needs a fresh instance, because the existing comment says the lists grow across calls and are not reset per exchange. I add a small OnParser helper. It builds a NewBoardMeetings inside Ui.Run, hands it over, and disposes it in a finally block, so a failing assertion cannot leave the control behind. Process and Toks wrap the same reflection calls the existing test makes inline, and Day(n) gives the yyyyMMdd string that test builds through its local d. I leave the existing test as it is, because its checks are fine and rewriting it would only move lines around. The new tests use the helpers.

For the empty and line-break-only replies I assert nothing about the return value. Nothing in the current tests shows whether an empty reply should count as success. What matters is that the call does not throw. Reflection would surface a throw as a TargetInvocationException and fail the test. The other thing that matters is that all three lists stay empty. I run "", "\r\n" and "\r\n\r\n" for both BSE and NSE against one instance, so any stray token from any of them shows up.

For the blank-line case the reply is INFY at Day(0), an empty line, LT at Day(1), and a trailing "\r\n", on BSE. The tokens come from the existing test: BSE INFY is 500040, BSE LT is 500110, BSE TCS is 500020 and BSE ITC is 500070. So I expect today to be { 500040 }, tomorrow to be { 500110 } and forthcoming to be empty. Here ProcessData must also return true, as it does for the well-formed reply in the existing test, because blank lines are only padding.

For the unreadable dates the reply is INFY with "soon", LT with an empty fifth field, TCS at Day(0) and ITC at Day(2). I expect today to be { 500020 }, tomorrow to be empty and forthcoming to be { 500070 }. That one example pins two things. Bad dates drop only their own row and nothing after it. The day after tomorrow counts as forthcoming. I also expect true here, in line with how the short SBIN row leaves the existing call returning true.

The Choose helper has a weaker spot. It sets SelectedItem to the source and then waits for the panels. If the combo does not offer that source, for example a watchlist that was never created or a misspelt name, the assignment quietly keeps the old selection. The failure then shows up only as a Ui.Wait timeout, which says nothing about the cause. I read the combo once and assert that its items, taken as strings, contain the source before selecting it. The items are probably strings already, since the tests select them by string, so ToString does not change what is compared. Every current call of Choose passes a source the browser offers: "Tomorrow", "Banks", "My Holdings" and "BSE". So nothing that passes today starts failing.

In the browser test the search box is set to "eli", then "zzz", then back to "", and the next check happens only after clicking Forthcoming. So it is never checked that clearing the filter on the Today tab restores both panels and removes the empty message. A filter that stays stuck on the "zzz" result would be hidden by the tab switch. Right after search.Text = "" I assert Shown equals { "NSE RELIANCE", "NSE TCS" }, the same order the test waits for at the start. I also assert that no visible label reads "No meetings found". I require the label to be visible so that a hidden one left in the control tree does not count.

The header comment describes what the last test checks, so I extend it to name the empty replies, blank lines and unreadable dates now covered. No other comment becomes false. The existing comments describe lines that stay as they are.

I considered asserting that an empty reply returns false, or adding a row with an unknown ticker. Nothing in the existing expectations shows what either should give, so pinning them would be a guess. The cases I add follow from rules the current tests already imply: unreadable rows are skipped, readable ones are split by their fifth field, and tokens follow reply order.

@@ -4,7 +4,8 @@
  * panels top to bottom as "Exchange Ticker". Choose switches the source combo and waits until the
  * same set shows in any order. The last test calls the private ProcessData directly to check how
  * reply lines are split into the today, tomorrow and forthcoming token lists, measured from
- * LoginManager.CurrentDate.
+ * LoginManager.CurrentDate. Further parsing tests feed it empty replies, blank lines, a trailing
+ * line break and rows whose date cannot be read, each on a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,49 @@
 
     private static void Choose(Control bm, string source, params string[] expected)
     {
-        Ui.All(bm).OfType<ComboBox>().Single().SelectedItem = source;
+        var combo = Ui.All(bm).OfType<ComboBox>().Single();
+        // A source the combo does not offer would leave the selection as it was, and the wait
+        // below would then fail only by timing out; name the missing source at once instead.
+        Assert.Contains(source, combo.Items.Cast<object>().Select(i => i.ToString()));
+        combo.SelectedItem = source;
         // Both sides are sorted before comparing, so the check ignores the display order.
         Ui.Wait(() => Shown(bm).OrderBy(x => x).SequenceEqual(expected.OrderBy(x => x)));
+    }
+
+    /// <summary>
+    /// Builds a NewBoardMeetings on the UI thread, acts on it, and disposes it even if a check fails.
+    /// </summary>
+    private static void OnParser(Action<NewBoardMeetings> act)
+    {
+        Ui.Run(() =>
+        {
+            var bm = new NewBoardMeetings();
+            try
+            {
+                act(bm);
+            }
+            finally
+            {
+                bm.Dispose();
+            }
+        });
+    }
+
+    private static bool Process(NewBoardMeetings bm, string reply, string exchange)
+    {
+        var process = typeof(NewBoardMeetings).GetMethod("ProcessData", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (bool)process.Invoke(bm, new object[] { reply, exchange });
+    }
+
+    private static List<int> Toks(NewBoardMeetings bm, string name)
+    {
+        return (List<int>)typeof(NewBoardMeetings).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bm);
+    }
+
+    // Day(n) gives the trading day shifted by n days as yyyyMMdd, the date form of the fifth field.
+    private static string Day(int n)
+    {
+        return LoginManager.CurrentDate.AddDays(n).ToString("yyyyMMdd");
     }
 
     [Fact]
@@ -68,6 +109,10 @@
             Assert.Empty(Shown(bm));
             Assert.Contains(Ui.All(bm).OfType<Label>(), l => l.Text == "No meetings found");
             search.Text = "";
+            // Clearing the box brings back both of today's panels in their first order, and the
+            // empty message is no longer shown.
+            Assert.Equal(new[] { "NSE RELIANCE", "NSE TCS" }, Shown(bm));
+            Assert.DoesNotContain(Ui.All(bm).OfType<Label>(), l => l.Text == "No meetings found" && l.Visible);
             Ui.Click(bm, "Forthcoming");
             Assert.Equal(new[] { "NSE ITC", "NSE WIPRO", "NSE RELIANCE" }, Shown(bm));
             var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -173,4 +218,52 @@
             bm.Dispose();
         });
     }
+
+    [Fact]
+    public void EmptyRepliesAddNoTokens()
+    {
+        DmaTests.SignIn("demo", "demo@123");
+        OnParser(bm =>
+        {
+            // A reply with no rows, or only line breaks, must not throw and must add nothing.
+            foreach (var reply in new[] { "", "\r\n", "\r\n\r\n" })
+            {
+                Process(bm, reply, "BSE");
+                Process(bm, reply, "NSE");
+            }
+            Assert.Empty(Toks(bm, "_bmTodayToks"));
+            Assert.Empty(Toks(bm, "_bmTomorrowToks"));
+            Assert.Empty(Toks(bm, "_bmForthComeToks"));
+        });
+    }
+
+    [Fact]
+    public void BlankLinesAndATrailingBreakAreSkipped()
+    {
+        DmaTests.SignIn("demo", "demo@123");
+        OnParser(bm =>
+        {
+            var reply = "1\tINFY\tA\tx\t" + Day(0) + "\r\n\r\n2\tLT\tB\tx\t" + Day(1) + "\r\n";
+            Assert.True(Process(bm, reply, "BSE"));
+            Assert.Equal(new[] { 500040 }, Toks(bm, "_bmTodayToks"));
+            Assert.Equal(new[] { 500110 }, Toks(bm, "_bmTomorrowToks"));
+            Assert.Empty(Toks(bm, "_bmForthComeToks"));
+        });
+    }
+
+    [Fact]
+    public void RowsWithAnUnreadableDateAreSkippedAndTheDayAfterTomorrowIsForthcoming()
+    {
+        DmaTests.SignIn("demo", "demo@123");
+        OnParser(bm =>
+        {
+            // The first two rows have a fifth field that is no date; the rows after them are
+            // still split, and two days ahead is neither today nor tomorrow.
+            var reply = "1\tINFY\tA\tx\tsoon\r\n2\tLT\tB\tx\t\r\n3\tTCS\tC\tx\t" + Day(0) + "\r\n4\tITC\tD\tx\t" + Day(2);
+            Assert.True(Process(bm, reply, "BSE"));
+            Assert.Equal(new[] { 500020 }, Toks(bm, "_bmTodayToks"));
+            Assert.Empty(Toks(bm, "_bmTomorrowToks"));
+            Assert.Equal(new[] { 500070 }, Toks(bm, "_bmForthComeToks"));
+        });
+    }
 }
